Every new text editor adds another registration of the same editor name to the DevExpress editor registry. A form with many of these editors fills the registry with duplicate entries. The editor and repository-item pair should be registered exactly once, no matter how many editors are created.

Today `SELRIVANRepositoryTextEdit`'s instance constructor calls `RepositoryItemSELRIVANTextEdit.Register()` for every editor it builds. The repository item's static constructor also calls `Register()`. `Register` adds a new `EditorClassInfo` for `EditorName` to `EditorRegistrationInfo.Default.Editors` each time, without checking what is already there.

Take a form that creates three editors. The first constructor call starts the repository item's static constructor, which registers once. Then the explicit call registers again, and each later editor adds one more. That leaves four identical entries for "SELRIVANRepositoryTextEdit", each holding its own `TextEditPainter`. After the change, the same form leaves one entry.

I make `Register` idempotent. It scans the registry for an `EditorClassInfo` whose `Name` equals `EditorName` and returns if one is found. The scan and the add run under a private static lock, because `Register` is public and could be called from more than one thread.

I also move the editor's call into a static constructor, so it runs once per type rather than once per instance. The guard alone would stop the duplicates, but a registry scan on every construction serves no purpose. The static constructor is still required because an editor can be built before anything touches the repository item type. I keep the public parameterless constructor, now empty, so designer and caller code that uses `new SELRIVANRepositoryTextEdit()` behaves as before.

There is no re-entrancy problem. When the editor's static constructor calls `Register`, the repository item's static constructor runs first and registers. The outer call then finds that entry and returns. The field initializer for the lock runs before the static constructor body, so the lock exists when `Register` first runs. The file header and the constructor comment describe registration on every construction, so both comments need updating.

A test should create several editors plus a repository item. It should then count the registry entries named `EditorName` and expect exactly one. It should also check that `EditorTypeName` still resolves to the editor class.

@@ -2,7 +2,8 @@
  * Pairs a text editor control with its own repository item type and adds the pair to the
  * DevExpress editor registry. Editors created from the repository item then resolve to this editor
  * class, drawn with the stock text-edit view info and painter. Register is called from the
- * repository item's static constructor and from every editor constructor. The name the registry
+ * static constructors of both the repository item and the editor, and registers the pair only
+ * once however often it is called. The name the registry
  * uses must equal the string returned by both EditorTypeName overrides.
  */
 namespace SELRIVAN.Commons.BrilaNor.Windows.Input
@@ -19,11 +20,15 @@
     [DefaultBindingPropertyEx("Text"), ToolboxBitmap(typeof(DevExpress.XtraEditors.BaseEdit), "Bitmaps256.TextEdit.bmp"), ToolboxItem(true), Description("Provides the text editing feature.")]
     public class SELRIVANRepositoryTextEdit : SELRIVANTextEdit
     {
+        static SELRIVANRepositoryTextEdit()
+        {
+            // Registers the editor and repository-item pair once per type, in addition to the
+            // static constructor of the repository item; Register ignores repeated calls.
+            RepositoryItemSELRIVANTextEdit.Register();
+        }
+
         public SELRIVANRepositoryTextEdit()
         {
-            // Registers the editor and repository-item pair whenever an editor is constructed, in
-            // addition to the static constructor of the repository item.
-            RepositoryItemSELRIVANTextEdit.Register();
         }
 
         /// <summary>
@@ -67,11 +72,25 @@
         {
         }
 
+        private static readonly object registerLock = new object();
+
         public static void Register()
         {
-            // Maps the name to this editor class, the repository item type, the stock
-            // TextEditViewInfo and a new TextEditPainter instance.
-            EditorRegistrationInfo.Default.Editors.Add(new EditorClassInfo(EditorName, typeof(SELRIVANRepositoryTextEdit), typeof(RepositoryItemSELRIVANTextEdit), typeof(TextEditViewInfo), new TextEditPainter(), true, null));
+            lock (registerLock)
+            {
+                // Skips registration when an entry with this name already exists.
+                foreach (EditorClassInfo info in EditorRegistrationInfo.Default.Editors)
+                {
+                    if (info.Name == EditorName)
+                    {
+                        return;
+                    }
+                }
+
+                // Maps the name to this editor class, the repository item type, the stock
+                // TextEditViewInfo and a new TextEditPainter instance.
+                EditorRegistrationInfo.Default.Editors.Add(new EditorClassInfo(EditorName, typeof(SELRIVANRepositoryTextEdit), typeof(RepositoryItemSELRIVANTextEdit), typeof(TextEditViewInfo), new TextEditPainter(), true, null));
+            }
         }
 
         public override string EditorTypeName
